A computer-controlled fighter's moves carry duration bounds and a detection area, but the AI manager offers no way to act on them: it only hands back a move by position. Each fighter must work out for itself which move fits and how long it lasts. Moves built with a Vector2 detection size are worse off, since everything passed in is silently lost. The manager should pick a random move whose area holds the opponent's foot point, give it a random duration within its bounds, and say when none fits. Vector2-sized moves should keep their values and detect around the fighter. Existing calls keep working.

The manager stores all the ingredients of a decision and makes none. GetMove returns AIMoves[moveId] and nothing more, while AIMove holds a lower bound, an upper bound, a required movement and a detection rectangle. Nothing in these members turns the bounds into a duration or asks whether an opponent stands in the rectangle. The header promises a random duration range, but the randomness is left entirely to whoever holds the manager. I want that decision to live beside the data it depends on.

The second AIMove constructor is a plain defect. It accepts the same bounds, id and movement as the first, plus a Vector2, and its body is empty. A call with 3000, 4000, id 2 and a size of (200, 100) compiles and yields a move whose MoveId is 0, whose bounds are both 0 and whose DetectionRect is an empty rectangle at the origin. The caller gets no hint that the arguments are gone, so this has to be settled before any selection can be trusted.

Duration matters because of how the fighters use it. Several of them compare ElapsedTime with aiManager.GetMove(...).Duration to decide when a move is over. The comment on the constructor says Duration stays 0 until assigned, so a move nobody has prepared expires as soon as any time has passed. Choosing a move and giving it a duration therefore belong in one step; otherwise a caller can do the first and forget the second.

I add ChooseMove to AIManager, taking the opponent and the AI fighter in the same order as SetFacingDirection. It walks AIMoves, considers each move whose area holds the opponent's foot point, picks one at random and rolls its Duration. The roll itself sits on AIMove as RollDuration, because the bounds are that class's own data. A move with bounds 3000 and 4000 and a random fraction of 0.5 gets 3500; equal bounds simply give that one value.

The return value is the list position, not the AIMove and not its MoveId. The comment on AIMoves says the index is the id GetMove expects, yet nothing enforces that MoveId equals the index. The devil fighter, for instance, adds moves with the literal id 3 more than once, so looking up by MoveId could land on a different entry from the one just rolled. A position always leads back to the right object, and the fighters already cast their enum values to int for the same lookup.

When the opponent stands outside every area there is no honest answer, so ChooseMove returns NoMove, which is -1. I prefer that to falling back on the first entry, since an attack at an opponent out of reach is exactly what the detection area is there to prevent. A caller that forgets the check and passes -1 to GetMove gets an exception from the list instead of a wrong move. An empty list takes the same path.

For the random pick I avoid collecting candidates into a temporary list. This probably runs inside the game's update loop, where small allocations on every pass add up to garbage collections. Counting the matches and replacing the current choice with probability one over that count gives each match an equal chance in a single pass. With three matches the last wins one time in three, and the first two share the rest evenly. A move that is listed twice is naturally twice as likely, which suits lists that repeat an entry.

The source of randomness needs some care. On older frameworks a parameterless Random is seeded from the clock, so two managers created at nearly the same moment can produce identical sequences and two fighters would mirror each other. A single shared static instance avoids that. The existing AIManager(float) constructor now chains to one that also takes a Random, so new AIManager(200) still compiles and sets the same delay, while a test can supply a seeded generator.

What a Vector2 passed as detectRect means is my inference: it can hardly be anything but a width and height, since a position alone describes no area. A size needs an anchor, and the natural one is the fighter's own foot point, the same point SetFacingDirection measures from. I centre the area there. With the AI foot at (400, 300) and a size of (200, 100), the area starts at (300, 250), so an opponent foot at (480, 320) triggers the move, and one at (520, 320) does not.

Rectangle moves keep their meaning: the rectangle is taken as it stands, in the same coordinates as the player positions. Fighters such as the alien and the monkey assign DetectionRect on moves already in the list, which suggests that they refresh rectangles that follow the fighter. That the rectangles are in world coordinates is probably so but still has to be checked for each fighter before it switches to ChooseMove. Until one does, its own selection code runs as before.

Both kinds share one field for the explicit rectangle and a nullable size beside it. Assigning DetectionRect clears the size, so the last thing a caller says wins and a move never has two competing areas. Reading DetectionRect on a size-based move still returns an empty rectangle, as it does today. I considered returning a rectangle of the right size at the origin, but code testing it directly would then see hits in the corner of the world. GetDetectionArea is the member that gives the placed area.

The foot point calculation, PlayerPosition plus FootPosition, currently appears twice at the top of SetFacingDirection. ChooseMove needs the same two values, and it would be odd if facing and detection could drift apart, so I move the sum into a small private GetFootPoint and use it in both. The sum is identical, so oppPos and aiPos reach the comparisons below with the same values and the facing result does not change.

Rounding deserves a word because Rectangle works in integers. A plain cast truncates towards zero, which would make areas behave differently on either side of the origin, so I use Math.Floor for the corner and for the tested point. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so in the example x = 499 is inside and x = 500 is not. A zero or negative size contains nothing, and such a move is simply never chosen.

Tests should pin that the Vector2 constructor keeps the id, bounds and movement, that its area follows the foot point, and that assigning DetectionRect replaces the size. For ChooseMove, a seeded Random should show that only triggered moves are returned, that the chosen one's Duration lies within its bounds while the others keep theirs, and that an opponent out of range gives NoMove with every Duration untouched. Two entries sharing a MoveId are worth a case too, since returning the position is what keeps them apart.

@@ -1,9 +1,11 @@
 /*
  * Holds the AI tuning for a computer-controlled fighter: a direction-change delay and an indexed
- * list of moves, each with a random duration range, a required movement and a detection rectangle.
+ * list of moves, each with a random duration range, a required movement and a detection area.
+ * ChooseMove picks one of the moves whose area holds the opponent and rolls its duration.
  * SetFacingDirection is a static helper that picks one of eight directions from the relative foot
  * positions of two players. It needs no AIManager instance and keeps no state.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,15 @@
 {
     public class AIManager
     {
+        /// <summary>
+        /// Returned by ChooseMove when the opponent is outside every detection area.
+        /// </summary>
+        public const int NoMove = -1;
+
+        //Shared, so that managers created at the same moment do not repeat each other's choices.
+        private static readonly Random sharedRandom = new Random();
+        private readonly Random random;
+
         public float DirectionChangeDelay;
         /// <summary>
         /// Moves are looked up by list position, so a move's index here is the id that GetMove
@@ -19,8 +30,17 @@
         public List<AIMove> AIMoves = new List<AIMove>();
 
         public AIManager(float dirDelay)
+            : this(dirDelay, sharedRandom)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of randomness for ChooseMove, e.g. a seeded one for repeatable fights.
+        /// </summary>
+        public AIManager(float dirDelay, Random random)
         {
             DirectionChangeDelay = dirDelay;
+            this.random = random;
         }
 
         /// <summary>
@@ -30,6 +50,35 @@
         public AIMove GetMove(int moveId)
         {
             return AIMoves[moveId];
+        }
+
+        /// <summary>
+        /// Picks at random among the moves whose detection area holds the opponent's foot point and
+        /// gives the picked move a new Duration. Returns its list position, ready for GetMove, or
+        /// NoMove if no move is triggered. A move listed twice is twice as likely.
+        /// </summary>
+        public int ChooseMove(Player opponent, Player aiAttacker)
+        {
+            Vector2 oppPos = GetFootPoint(opponent);
+            Vector2 aiPos = GetFootPoint(aiAttacker);
+            int chosen = NoMove;
+            int triggered = 0;
+
+            for (int i = 0; i < AIMoves.Count; i++)
+            {
+                if (!AIMoves[i].IsTriggeredBy(oppPos, aiPos))
+                    continue;
+
+                //Replacing with chance 1/triggered gives every triggered move the same odds.
+                triggered++;
+                if (random.Next(triggered) == 0)
+                    chosen = i;
+            }
+
+            if (chosen != NoMove)
+                AIMoves[chosen].RollDuration(random);
+
+            return chosen;
         }
 
         /// <summary>
@@ -39,8 +88,8 @@
         /// </summary>
         public static Direction SetFacingDirection(Player opponent, Player aiAttacker)
         {
-                Vector2 oppPos = opponent.PlayerAnimation.PlayerPosition + opponent.PlayerAnimation.FootPosition;
-                Vector2 aiPos = aiAttacker.PlayerAnimation.PlayerPosition + aiAttacker.PlayerAnimation.FootPosition;
+                Vector2 oppPos = GetFootPoint(opponent);
+                Vector2 aiPos = GetFootPoint(aiAttacker);
 
                 if (oppPos.Y < aiPos.Y - 40)
                 {
@@ -86,6 +135,11 @@
                 else
                     return Direction.Down;
         }
+
+        private static Vector2 GetFootPoint(Player player)
+        {
+            return player.PlayerAnimation.PlayerPosition + player.PlayerAnimation.FootPosition;
+        }
     }
 
     /// <summary>
@@ -104,10 +158,12 @@
 
         //The set radius to activate an attack.
         private Rectangle detectionRect;
+        //Set only for moves whose area is centred on the fighter's own foot point.
+        private Vector2? detectionSize;
         
 
         /// <summary>
-        /// Duration is not set here; it stays 0 until assigned through the property.
+        /// Duration is not set here; it stays 0 until RollDuration or the property sets it.
         /// </summary>
         public AIMove(float minDuration, float maxDuration, int moveId, AIMovements movementReq, Rectangle detectRect)
         {
@@ -118,8 +174,14 @@
             this.DetectionRect = detectRect;
         }
 
+        /// <summary>
+        /// Takes the width and height of the detection area instead of a fixed rectangle. The area
+        /// is centred on the fighter's own foot point and moves along with it.
+        /// </summary>
         public AIMove(float minDuration, float maxDuration, int moveId, AIMovements movementReq, Vector2 detectRect)
-        {
+            : this(minDuration, maxDuration, moveId, movementReq, Rectangle.Empty)
+        {
+            this.detectionSize = detectRect;
           
         }
 
@@ -152,16 +214,54 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Sets Duration to a random value between the lower and upper bounds.
+        /// </summary>
+        public void RollDuration(Random random)
+        {
+            float range = durationUpperBound - durationLowerBound;
+            duration = durationLowerBound + (float)random.NextDouble() * range;
+        }
+
         public AIMovements MovementRequired
         {
             get { return movementRequired; }
             set { movementRequired = value; }
         }
 
+        /// <summary>
+        /// The fixed detection rectangle. It is empty for a move built from a size; assigning one
+        /// replaces that size. GetDetectionArea covers both kinds.
+        /// </summary>
         public Rectangle DetectionRect
         {
             get { return detectionRect; }
-            set { detectionRect = value; }
+            set
+            {
+                detectionRect = value;
+                detectionSize = null;
+            }
+        }
+
+        /// <summary>
+        /// The area that triggers this move while the fighter's foot point is at ownFoot.
+        /// </summary>
+        public Rectangle GetDetectionArea(Vector2 ownFoot)
+        {
+            if (!detectionSize.HasValue)
+                return detectionRect;
+
+            Vector2 size = detectionSize.Value;
+            int left = (int)Math.Floor(ownFoot.X - size.X / 2);
+            int top = (int)Math.Floor(ownFoot.Y - size.Y / 2);
+            return new Rectangle(left, top, (int)size.X, (int)size.Y);
+        }
+
+        public bool IsTriggeredBy(Vector2 opponentFoot, Vector2 ownFoot)
+        {
+            int x = (int)Math.Floor(opponentFoot.X);
+            int y = (int)Math.Floor(opponentFoot.Y);
+            return GetDetectionArea(ownFoot).Contains(x, y);
         }
     }
 }
